When a formula does not fit in the chosen can, formulation simply fails, and whoever wants a larger can has to catch the error and start over by hand. Let a caller of the engine also supply, in order of preference, other cans to try in that case, and tell it which can the returned formula is for. Every other failure must still surface at once, and existing calls must behave as today.

Formulate prepares the job directory for a single canSelectionIndex, writes the reflectances and hands over to Run, which turns any status other than StatusOk into a FormulationException. StatusCantFitInCan is treated like the rest, although it is the one failure where another can is the obvious remedy. The information needed to carry on is already here: the status comes back as a plain value before it becomes an exception.

I want a Formulate overload that takes the first can as now, plus an array of fallback cans and an out parameter for the can actually used. Keeping the first can as its own argument means an empty array has a natural meaning: one attempt, exactly like today. The existing signature can then delegate with an empty array, so there is only one formulation path to maintain. The out parameter matters because the caller otherwise cannot tell which can the formula belongs to. I could wrap the present method in a loop that catches FormulationException and checks its code, but that throws only to swallow. Separating the Form32 call from the handling of its status is cleaner, and Correct keeps going through Run with the same outcome.

Each attempt has to prepare the whole directory again, not just the can choice. The existing comment says the common step deletes old reflectance and results files, so the reflectances must be written after it every time, and nothing from a failed attempt should reach the parser. Only StatusCantFitInCan moves on to the next can. A missing formula or an out of stock colorant stops the loop immediately, since a different can is probably no help there, and hiding those would be misleading.

Take can 0 with reflectances whose formula is too large for it but fits can 1. Today the call throws a FormulationException carrying StatusCantFitInCan. With fallbacks 1 and 2, the first attempt gets that status, the second runs with can 1 and gets StatusOk, the result is parsed, and usedCanSelectionIndex is 1; can 2 is never tried. If all three are too small, Form32 runs three times and the exception still carries StatusCantFitInCan. With no fallbacks, can 0 gives the same exception as now after one run.

The header and the class summary both say that anything but success throws, so they need to mention the fallback case. The overload sits on Form32Engine only; extending IForm32Engine would force every other implementation to follow, and that can wait until a caller needs it through the interface. Tests should pin down the order of cans tried, the reported can, that StatusNoFormula with fallbacks present causes exactly one run, that exhausting the fallbacks throws with StatusCantFitInCan, and that the parser is called only once, after the successful attempt.

@@ -4,7 +4,8 @@
  * is run on it, and the results parser reads what it leaves. Formulate and Correct share the same
  * input preparation and differ only in the reflectance files they add. Both run synchronously and
  * return the parsed result, or throw FormulationException when Form32 reports anything but
- * success.
+ * success. Given fallback cans, Formulate runs Form32 again with the next one before giving up
+ * on a formula that does not fit.
  */
 using System.IO;
 
@@ -14,7 +15,8 @@
     /// Runs one Form32 job: the factory writes the input files into the formulation directory,
     /// Form32 formulates there and leaves results.ini, which the results parser reads. A status
     /// other than StatusOk ends in a FormulationException with the matching message and the
-    /// status as its error code.
+    /// status as its error code, unless it is StatusCantFitInCan and a fallback can is left to
+    /// try.
     /// </summary>
     public class Form32Engine : IForm32Engine
     {
@@ -51,11 +53,34 @@
         public IForm32Result Formulate(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex,
             int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize, double[] reflectances)
         {
-            // Common inputs go first because this step creates the directory and deletes old
-            // reflectance and results files; refls.ini written before it would be removed.
-            BuildInputFiles(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize);
-            _factory.BuildReflsIniFile(reflectances, formulationPath);
-            return Run(formulationPath);
+            int usedCanSelectionIndex;
+            return Formulate(databasePath, formulationPath, colorantFile, canSelectionIndex, baseSelectionIndex, illuminantSelectionIndex,
+                effectiveShotSize, reflectances, new int[0], out usedCanSelectionIndex);
+        }
+
+        /// <summary>
+        /// Formulates for canSelectionIndex and, as long as the formula does not fit, for each
+        /// fallback can in the order given. usedCanSelectionIndex is the can the returned result
+        /// is for. Any other failure is thrown at once, without trying further cans.
+        /// </summary>
+        public IForm32Result Formulate(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex,
+            int baseSelectionIndex, int illuminantSelectionIndex, int effectiveShotSize, double[] reflectances,
+            int[] fallbackCanSelectionIndexes, out int usedCanSelectionIndex)
+        {
+            usedCanSelectionIndex = canSelectionIndex;
+            for (var nextFallback = 0; ; nextFallback++)
+            {
+                // Common inputs go first because this step creates the directory and deletes old
+                // reflectance and results files; refls.ini written before it would be removed.
+                BuildInputFiles(databasePath, formulationPath, colorantFile, usedCanSelectionIndex, baseSelectionIndex, illuminantSelectionIndex, effectiveShotSize);
+                _factory.BuildReflsIniFile(reflectances, formulationPath);
+                var status = _form32.Formulate32(formulationPath);
+                if (status != StatusCantFitInCan || nextFallback == fallbackCanSelectionIndexes.Length)
+                {
+                    return ReadResult(status, formulationPath);
+                }
+                usedCanSelectionIndex = fallbackCanSelectionIndexes[nextFallback];
+            }
         }
 
         public IForm32Result Correct(string databasePath, string formulationPath, string colorantFile, int canSelectionIndex,
@@ -91,7 +116,11 @@
 
         private IForm32Result Run(string formulationPath)
         {
-            var status = _form32.Formulate32(formulationPath);
+            return ReadResult(_form32.Formulate32(formulationPath), formulationPath);
+        }
+
+        private IForm32Result ReadResult(int status, string formulationPath)
+        {
             if (status != StatusOk)
             {
                 // Results are not parsed on failure, and the status becomes the exception's error
